When CheckAuth refuses an action, the message is supposed to tell the user which item was refused, but the item name is often blank. That happens for an administrator refused by a check that allows it, for code plus subcode checks where only the main item has a name, and for items with no name at all. Every refusal should identify its item, using the code itself if nothing better exists. An administrator's load should still succeed when the names cannot be read, and a failed reload should keep the names already held.

The refusal message has two slots, the item's display name and the action word, and it is only useful if both are filled. The first comes from GetItemName, which looks the code up in m_itemNames and returns string.Empty when there is no entry. That keeps string.Format happy, but the user then reads a sentence with a hole where the item should be and cannot tell an administrator which permission to ask for.

I see three separate ways to reach that hole. The first is in LoadAllAuthority: when IsAdmin holds, it returns true straight away, before any query is run. The names are read much further down, after the flag rows, so an administrator's m_itemNames never gets filled. It is easy to assume that this is harmless because administrators are never refused, but CheckAuth takes an _adminValue and hands it to GetValue. I know from the existing tests that GetValue returns false for group 1 when that argument is false, so an administrator can get the message.

The second is the subcode overload of CheckAuth. It glues the two codes together as "{0}_{1}" and passes only the result to the single-code overload, so the lookup sees one combined key. If the names table has an entry for the item but not for that exact combination, the name is lost, even though the overload was given the item code separately a moment earlier. The third is simply a code with no row in the names table, or with a blank name there.

Take names that hold "Stock" with the display name "Inventory", and nothing for "Stock_Move". For an ordinary group whose check is refused, CheckAuth("Stock", "Move", AuthorityType.EDIT) currently looks up "Stock_Move", misses, and formats the message with an empty string. With the new lines the combined key is tried first, then "Stock", and the message receives "Inventory (Move)". If "Stock" had no name either, it receives "Stock_Move", which is at least something that can be searched for.

Now take group 1 with the same names in the database and a call of CheckAuth("Stock", AuthorityType.DEL, false, false). Today the load leaves m_itemNames empty and the item slot is an empty string. After the change the administrator's load reads the names as well, so the slot becomes "Inventory". The return value is false in both cases; only the text differs.

For the subcode case I consider splitting the combined key at the underscore inside GetItemName. That would leave the CheckAuth overloads alone, but it is guesswork: nothing stops an item code from containing an underscore of its own, and then the split lands in the wrong place. The overload already holds both parts, so the sound approach is to let it call GetValue with both codes, and on refusal build the name from both codes. The combined key still has priority, because a name loaded for that exact combination is more specific than the item's.

That means two overloads need to show the same message, so the action-word switch and the ShowExclamation call move into one private method, ShowRefusal, which takes a finished item name. The switch itself stays as it is, including the empty word for an unhandled AuthorityType. The single-code overload still respects _isShowMsg and the subcode overload still always shows the message, as it has no such parameter. One small side effect is that the action word is no longer worked out when no message is wanted.

For the administrator I also weigh loading names lazily on the first refusal. It would save a query for administrators who never see the message, but it puts database access and its possible errors in the middle of a permission check, and it needs extra state to remember whether loading was tried. Reading the names in LoadAllAuthority keeps all reading in one place. The cost is one extra query per administrator load, which I accept.

The name reading therefore becomes its own method, LoadItemNames, used by both paths. The query, the translated table and the replacement of " AND " by " WHERE " remain the same. For ordinary groups a failure there still makes LoadAllAuthority return false. For administrators the result is deliberately ignored: their load returns true today without touching the database, and a missing display name is no reason to report it as failed. Since messages fall back to the code, the worst outcome is a less friendly text.

An exception needs care because the administrator branch sits before the try block of LoadAllAuthority. If LoadItemNames let one escape, a broken names table would throw out of a call that cannot throw for that reason today. So it catches its own exceptions, passes them to GMod.ExceptionCommon in the same way as the outer catch, and returns false. On the ordinary path the outer method just sees false, so the error is handed over once and not twice. An administrator may now meet that handler during loading, which is probably the right way to learn that the names are broken.

There is also a smaller problem in how the table is refilled. At present m_itemNames is cleared before the query runs, so a failed reload leaves it empty, and an exception in the loop, for instance from Add on a repeated code, leaves it half filled. I fill a local dictionary and assign it only once every row is in. A failed read then keeps the earlier names, which are far better for a message than none. Wrapping the reader in using also releases it when the loop throws, where today Dispose is reached only on success.

Blank names deserve the same treatment as missing ones. A NULL in the name column becomes an empty string through reader[1].ToString(), so a plain TryGetValue would find the entry and still print nothing. Both lookups therefore test the name with string.IsNullOrWhiteSpace. I do this at lookup rather than skipping such rows while reading, so a repeated code still ends the read with a failure just as it does now.

The callers I know of should be unaffected. GMod creates the Authority with the group from its data, and the tests assert that LoadAllAuthority returns true for groups 1 and 2 and for an ordinary group, all of which holds if the names are readable. The public signatures and their defaults do not move, and the test that calls CheckAuth with the message switched off still gets false without a box.

A test should pin the item text for four cases: a name under the combined key, a name only for the item, no name at all, and a blank name. It should also cover an administrator refused with _adminValue false after a load, an administrator's load returning true when the names query fails, and a second load that fails on the names but keeps the old ones. The message goes directly to a message box, so checking the text probably needs some way to intercept it; the return values can be asserted directly.

@@ -45,17 +45,71 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when the code has no loaded name, so the message
-        /// format still succeeds.
+        /// Returns the code itself when its name is missing or blank, so the message always says
+        /// which item was refused.
         /// </summary>
         string GetItemName(string _authItemCode)
         {
             string itemName;
-            if (m_itemNames.TryGetValue(_authItemCode, out itemName) == false)
-            {
-                return string.Empty;
-            }
-            return itemName;
+            if (m_itemNames.TryGetValue(_authItemCode, out itemName) && string.IsNullOrWhiteSpace(itemName) == false)
+            {
+                return itemName;
+            }
+            return _authItemCode;
+        }
+
+        /// <summary>
+        /// Prefers a name loaded for the combined key, then the item's own name followed by the
+        /// subcode, and finally the combined key itself.
+        /// </summary>
+        string GetItemName(string _authItemCode, string _authItemSubCode)
+        {
+            string itemKey = string.Format("{0}_{1}", _authItemCode, _authItemSubCode);
+            string itemName;
+            if (m_itemNames.TryGetValue(itemKey, out itemName) && string.IsNullOrWhiteSpace(itemName) == false)
+            {
+                return itemName;
+            }
+            if (m_itemNames.TryGetValue(_authItemCode, out itemName) && string.IsNullOrWhiteSpace(itemName) == false)
+            {
+                return string.Format("{0} ({1})", itemName, _authItemSubCode);
+            }
+            return itemKey;
+        }
+
+        /// <summary>
+        /// Replaces the name table only after every row was read, so a failed read keeps the names
+        /// loaded before. Errors are handled here and reach the caller only as false.
+        /// </summary>
+        bool LoadItemNames()
+        {
+            try
+            {
+                string sqlQuery = $"SELECT code, name FROM {GMod.GetTransTable("authority_item")}";
+                // The translation filter from GMod.GetTransWhr becomes this query's WHERE clause
+                // by replacing " AND " with " WHERE ".
+                sqlQuery += GMod.GetTransWhr(string.Empty).Replace(" AND ", " WHERE ");
+
+                System.Data.Common.DbDataReader reader;
+                if (m_db.ExecuteReader(sqlQuery, out reader, true) == false)
+                    return false;
+
+                Dictionary<string, string> itemNames = new Dictionary<string, string>();
+                using (reader)
+                {
+                    while (reader.Read())
+                    {
+                        itemNames.Add(reader[0].ToString(), reader[1].ToString());
+                    }
+                }
+                m_itemNames = itemNames;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GMod.ExceptionCommon(ex, true, "");
+                return false;
+            }
         }
 
         // Admin인가? 무조건 접근은 허용
@@ -118,7 +172,13 @@
 
             // Admin은 확인하지 않음
             if (IsAdmin)
+            {
+                // No flag rows are needed, but a check that passes _adminValue as false can still
+                // refuse an admin, and its message needs the names. Failing to read them does not
+                // fail the load, because the message falls back to the item code.
+                LoadItemNames();
                 return true;
+            }
 
             // 권한 코드 지정
             string sqlQuery = $"SELECT auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow FROM authority_set WHERE auth_group_code = {AuthGroupCode}";
@@ -152,19 +212,8 @@
                 reader.Close();
 
                 // Names are reloaded only after all flag rows were read.
-                m_itemNames.Clear();
-                sqlQuery = $"SELECT code, name FROM {GMod.GetTransTable("authority_item")}";
-                // The translation filter from GMod.GetTransWhr becomes this query's WHERE clause
-                // by replacing " AND " with " WHERE ".
-                sqlQuery += GMod.GetTransWhr(string.Empty).Replace(" AND ", " WHERE ");
-                if (m_db.ExecuteReader(sqlQuery, out reader, true) == false)
-                    return false;
-
-                while (reader.Read())
-                {
-                    m_itemNames.Add(reader[0].ToString(), reader[1].ToString());
-                }
-                reader.Dispose();
+                if (LoadItemNames() == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -241,6 +290,19 @@
                 return true;
             }
 
+            if (_isShowMsg)
+            {
+                ShowRefusal(GetItemName(_authItemCode), _authType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message that names the refused item and action.
+        /// </summary>
+        void ShowRefusal(string _itemName, AuthorityType _authType)
+        {
             string authTypeStr;
             // Picks the localized resource word for the refused action; an unhandled type leaves
             // it empty.
@@ -264,25 +326,25 @@
             }
 
 
-            if (_isShowMsg)
-            {
-                // Str03673 is filled with the item's display name and the action word. The name is
-                // looked up with the full key passed in, so a combined code_subcode key finds a
-                // name only if one was loaded under that exact string.
-                MjLib.MsgBox.ShowExclamation(string.Format(Properties.Resources.Str03673, GetItemName(_authItemCode), authTypeStr), "");
-            }
-
+            // Str03673 is filled with the item's display name and the action word.
+            MjLib.MsgBox.ShowExclamation(string.Format(Properties.Resources.Str03673, _itemName, authTypeStr), "");
+        }
+
+        /// <summary>
+        /// admin의 경우 항상 true를 반환을 시킴. default = true
+        /// </summary>
+        public bool CheckAuth(string _authItemCode, string _authItemSubCode, AuthorityType _authType, bool _defaultValue = false, bool _adminValue = true)
+        {
+            if (GetValue(_authItemCode, _authItemSubCode, _authType, _defaultValue, _adminValue))
+            {
+                return true;
+            }
+
+            // Always shows the message on refusal, since this overload has no _isShowMsg
+            // parameter. Both codes are passed on so that the item's own name can be used when the
+            // combined key has none.
+            ShowRefusal(GetItemName(_authItemCode, _authItemSubCode), _authType);
             return false;
-        }
-
-        /// <summary>
-        /// admin의 경우 항상 true를 반환을 시킴. default = true
-        /// </summary>
-        public bool CheckAuth(string _authItemCode, string _authItemSubCode, AuthorityType _authType, bool _defaultValue = false, bool _adminValue = true)
-        {
-            // Always shows the message on refusal, since this overload has no _isShowMsg
-            // parameter.
-            return CheckAuth(string.Format("{0}_{1}", _authItemCode, _authItemSubCode), _authType, _defaultValue, _adminValue, true);
         }
 
         public bool IsShowBuyPrice
